The waiting popup's background takes a Color, but its shape colour only takes a string, so a view holding a Color must convert it by hand for one of the two. Let ShapeColor accept a Color as well, ignoring any alpha, while existing string calls and builder implementations keep working.

The summary on IWaitingPopupBuilder admits the awkwardness itself: BackgroundColor is a Color while ShapeColor is a string. A view that keeps one theme colour in a variable can pass it straight to the first setter, but the second refuses it, because there is no implicit conversion from Color to string. Each such view ends up choosing its own text form for the same colour.

The obvious move is a second ShapeColor member on the interface, but that obliges every implementer to supply it. WaitingPopupBuilder returns IWaitingPopupBuilder from its own setters and would probably stop compiling until it gained the method too. An extension method on the interface avoids that. It can share the name ShapeColor, since the compiler looks at extensions only when no instance method fits: a string argument, or a null literal, still binds to the existing member, and only a Color reaches the new one. It returns IWaitingPopupBuilder, so the chain continues as before.

For the text I rely on ColorTranslator.ToHtml, which lives in System.Drawing alongside Color. Today ShapeColor(Color.Red) is a compile error; with the extension it forwards "Red". Color.FromArgb(255, 128, 0) forwards "#FF8000". Named colours keep their names, so I still have to check that whatever consumes the shape colour accepts CSS names as well as hex; it probably does, as the value is most likely handed to the browser. Color.Empty becomes an empty string rather than black, which seems the closest match to no colour.

Alpha is the one real loss: Color.FromArgb(128, 255, 128, 0) also gives "#FF8000", so the method's comment should say so. The interface summary needs rewording too, since the string would no longer be the only way in. A test should pin the forwarded text for a named colour, an opaque custom one and a translucent one, and confirm that a string argument arrives untouched.

@@ -292,7 +292,8 @@
 
     /// <summary>
     /// The waiting popup takes its skin through Skin rather than AutoFormat. Its colours come in
-    /// two forms: BackgroundColor as a Color and ShapeColor as a string.
+    /// two forms: BackgroundColor as a Color and ShapeColor as a string. A Color can be given to
+    /// ShapeColor too, through WaitingPopupBuilderExtensions.
     /// </summary>
     public interface IWaitingPopupBuilder
     {
@@ -323,6 +324,22 @@
         IWaitingPopupBuilder ShapeHeight(double shapeHeight);
 
         void Render();
+    }
+
+    /// <summary>
+    /// Additions to the waiting-popup chain that are built on its own members, so implementers of
+    /// IWaitingPopupBuilder have nothing more to supply.
+    /// </summary>
+    public static class WaitingPopupBuilderExtensions
+    {
+        /// <summary>
+        /// Passes the colour on as HTML text: the name of a named colour, otherwise #RRGGBB. The
+        /// alpha part of the colour is not carried over.
+        /// </summary>
+        public static IWaitingPopupBuilder ShapeColor(this IWaitingPopupBuilder builder, Color shapeColor)
+        {
+            return builder.ShapeColor(ColorTranslator.ToHtml(shapeColor));
+        }
     }
 
     public interface IValidatorBuilder
